An audit setting ties an emergency type and level to a workflow, but today the object only stores values. Nothing on it says which setting governs a given emergency, whether a setting still counts, or that a workflow's ID and name, or a deletion and its stamps, belong together. Every caller has to work that out, and can easily get it half right, because a fresh object's delete flag is null rather than 0. The setting should answer and enforce these rules itself, while existing code that fills and reads the properties keeps working exactly as it does now.

The header comment states the situation openly: each property stores and returns its value unchanged, there are no links between properties, and pairing a setting with a workflow is left to whatever code fills and reads the object. That is fine for carrying a row, but the row exists to answer one question, namely which workflow applies to an emergency of a given type and level. The object holds all the parts of that answer and none of the logic.

Two things go wrong easily as a result. The first is reading. The comment on the empty constructor says that a fresh object has a null IsDelete, so a test of IsDelete == 0 is false for it. A caller who writes that natural test drops a setting nobody has deleted. The second is writing: WorkFlowName and its ID are set independently, and so are DelTime and the flag, so a caller can change one and leave the other stale.

Take a setting for type "T1" and level "L2" with workflow "W1" named "First review", and a caller that moves it to "W2" by setting only the ID. The object then reports "W2" with the name "First review", and nothing objects. With AssignWorkFlow("W2", "Second review", "u7", time) both values change in one call, and the update user and time are stamped along with them.

Now take two settings for "T1" and "L2": one with IsDelete null added on 1 March, one with IsDelete 0 added on 5 March, neither updated. Filtering on IsDelete == 0 keeps only the second, and if the second is later flagged as deleted, the same filter finds nothing at all. With the new rule both are in force, FindInForce returns the one from 5 March, and once that one is marked deleted it returns the one from 1 March.

I considered making the setters themselves do this, for instance having the IsDelete setter fill DelTime. I reject that because whatever loads rows probably assigns the properties one by one, in an order I don't control, and a setter with side effects would overwrite stored stamps or throw during loading. Changing the empty constructor to start the flag at 0 is tempting too, but its comment documents the null, and saving code may write that value through. So the properties and the empty constructor stay as they are, and the rules go in methods beside them.

The new members are methods rather than properties on purpose. The properties carry DisplayName attributes, so something probably reflects over them for forms or column mapping, and an extra read-only property might turn up there as a field with no column behind it. No new field is needed either, since everything required is already stored.

For a new row there is a second constructor that takes the type, level, workflow and the adding user and time. It sets IsDelete to 0, so settings made this way also pass the plain == 0 test. It refuses an empty type or level, since such a setting could never apply to anything. It leaves ID alone, because I can't tell from here how keys are assigned. Keeping the parameterless constructor matters for anything that creates the type by reflection or under a new() constraint.

AppliesTo compares the two IDs exactly. The case worth care is missing input: a plain comparison would let an emergency with a null type and level match a setting whose own type and level are null, so a half-filled emergency could pick a half-filled setting. Returning false when either argument is null or empty closes that. I don't treat a blank level on the setting as meaning any level, because nothing here suggests such a wildcard and inventing one would change which workflow governs.

IsInForce treats null and 0 as live and any other value as deleted. MarkDeleted writes 1, which I take to be the convention given that the constructor comment describes 0 as the starting value in BaseModel; it should still be checked against the code that queries the flag. Marking an already deleted setting does nothing, so the first user and time survive a second click. Giving a deleted setting a workflow throws instead, because silently updating a row that no longer counts would hide a mistake.

When several live settings cover the same type and level, some order has to decide, and list order depends on the query. I use the latest change, meaning the update time if there is one and otherwise the add time. A setting with neither counts as oldest, and on an exact tie the first in the sequence stays. A live setting without a workflow can still be returned if it was filled through the properties; skipping it would quietly hand the emergency to an older setting, and the caller can see the empty ID.

The ID and name are written through one private helper used by both the constructor and AssignWorkFlow, so the refusal of an empty workflow ID exists once. The name is allowed to be empty, since it looks like a display label and the ID is what identifies the workflow. In AssignWorkFlow the helper runs before the update stamps are written, so a refused call leaves the object untouched.

The header comment has to change with this, because its last sentence would no longer be true. It should say that the properties are still independent, that the rules spanning several of them live in methods, and that setting properties directly bypasses those rules. That last point is the honest limit of this approach: existing callers gain nothing until they move over, but they also lose nothing. The lookup takes a sequence, so System.Collections.Generic has to be imported.

Tests should pin the null flag first: a setting from the empty constructor is in force, yet its IsDelete still reads null. After that come the two-setting example above before and after a deletion, an empty level matching nothing even against an empty setting, a repeated MarkDeleted keeping the first stamps, and an empty workflow ID being refused with the old pair and update stamps intact. A check that setting IsDelete directly leaves DelTime alone would guard the existing behaviour.

@@ -1,10 +1,12 @@
 /*
- * Holds one audit setting row as a plain data object: each private field backs one get/set
- * property that stores and returns the value unchanged, with no validation, defaults or links
- * between properties. The type and level IDs and the workflow ID and name are plain strings, so
- * pairing a setting with a workflow is left to whatever code fills and reads the object.
+ * Holds one audit setting row. Each private field backs one get/set property that stores and
+ * returns the value unchanged, with no validation, defaults or links between properties.
+ * The rules that span several properties sit in methods: which emergency a setting applies to,
+ * whether it is still in force, and which stamps go with giving it a workflow or deleting it.
+ * Code that sets the properties directly bypasses those rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -22,6 +24,21 @@
 		/// </summary>
 		public Tb_Emergency_AuditSetting()
 		{}
+		/// <summary>
+		/// Starts a setting that is in force: paired with a workflow, stamped with who added it
+		/// and when, and with IsDelete at 0. The ID is left for the caller to assign.
+		/// </summary>
+		public Tb_Emergency_AuditSetting(string emergencyTypeId, string emergencyLevelId, string workFlowId, string workFlowName, string userId, DateTime time)
+		{
+			if (string.IsNullOrEmpty(emergencyTypeId) || string.IsNullOrEmpty(emergencyLevelId))
+				throw new ArgumentException("An audit setting needs an emergency type and level.");
+			_emergencytypeid=emergencyTypeId;
+			_emergencylevelid=emergencyLevelId;
+			SetWorkFlow(workFlowId, workFlowName);
+			_adduserid=userId;
+			_addtime=time;
+			_isdelete=0;
+		}
 		#region Model
 		private string _id;
 		private string _emergencytypeid;
@@ -65,6 +82,16 @@
 			get{return _emergencylevelid;}
 		}
 		/// <summary>
+		/// Whether this setting covers the given emergency type and level. A missing type or
+		/// level matches nothing, not even a setting whose own IDs are missing.
+		/// </summary>
+		public bool AppliesTo(string emergencyTypeId, string emergencyLevelId)
+		{
+			if (string.IsNullOrEmpty(emergencyTypeId) || string.IsNullOrEmpty(emergencyLevelId))
+				return false;
+			return _emergencytypeid == emergencyTypeId && _emergencylevelid == emergencyLevelId;
+		}
+		/// <summary>
 		///工作流
 		/// </summary>
 		[DisplayName("工作流ID")]
@@ -83,6 +110,25 @@
 			get{return _workflowname;}
 		}
 		/// <summary>
+		/// Moves the setting to another workflow, changing ID and name together and recording who
+		/// did it and when. A deleted setting or an empty workflow ID is refused.
+		/// </summary>
+		public void AssignWorkFlow(string workFlowId, string workFlowName, string userId, DateTime time)
+		{
+			if (!IsInForce())
+				throw new InvalidOperationException("A deleted audit setting cannot be given a workflow.");
+			SetWorkFlow(workFlowId, workFlowName);
+			_updateuserid=userId;
+			_updatetime=time;
+		}
+		private void SetWorkFlow(string workFlowId, string workFlowName)
+		{
+			if (string.IsNullOrEmpty(workFlowId))
+				throw new ArgumentException("An audit setting needs a workflow ID.", "workFlowId");
+			_workflowid=workFlowId;
+			_workflowname=workFlowName;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		[DisplayName("备注")]
@@ -115,6 +161,18 @@
 			set{ _deltime=value;}
 			get{return _deltime;}
 		}
+		/// <summary>
+		/// Takes the setting out of force and records who did it and when. A setting that is
+		/// already deleted keeps its first stamps.
+		/// </summary>
+		public void MarkDeleted(string userId, DateTime time)
+		{
+			if (!IsInForce())
+				return;
+			_isdelete=1;
+			_deluserid=userId;
+			_deltime=time;
+		}
 		[DisplayName("UpdateUserId")]
 		public string UpdateUserId
 		{
@@ -135,6 +193,34 @@
 		{
 			set{ _isdelete=value;}
 			get{return _isdelete;}
+		}
+		/// <summary>
+		/// Whether the setting still counts. A null IsDelete means not deleted, the same as 0.
+		/// </summary>
+		public bool IsInForce()
+		{
+			return _isdelete.GetValueOrDefault() == 0;
+		}
+		/// <summary>
+		/// Picks the setting that governs an emergency of the given type and level, or null if
+		/// there is none. If several are in force, the most recently changed one wins; on a tie
+		/// the first in the sequence does.
+		/// </summary>
+		public static Tb_Emergency_AuditSetting FindInForce(IEnumerable<Tb_Emergency_AuditSetting> settings, string emergencyTypeId, string emergencyLevelId)
+		{
+			Tb_Emergency_AuditSetting found = null;
+			foreach (Tb_Emergency_AuditSetting setting in settings)
+			{
+				if (!setting.IsInForce() || !setting.AppliesTo(emergencyTypeId, emergencyLevelId))
+					continue;
+				if (found == null || setting.LastChanged() > found.LastChanged())
+					found = setting;
+			}
+			return found;
+		}
+		private DateTime LastChanged()
+		{
+			return _updatetime ?? _addtime ?? DateTime.MinValue;
 		}
 		#endregion Model
 
